Callers of the analytics wrapper have no way to supply custom metrics or dimensions, although every hit is already prepared to carry them. Game code should be able to give a numbered metric or dimension to the next hit, and also give a dimension that goes out on every hit until it is changed or withdrawn. A next-hit dimension takes precedence over a lasting one with the same number. An empty or null dimension value withdraws what was set. Numbers outside 1 to 200 should be rejected immediately. Hits without custom values must stay as they are.

The class is half way to supporting custom values. It holds m_CustomMetrics and m_CustomDimensions, and _AddDefaultFields copies each into the form under keys built from "cm" or "cd" plus the number. Both dictionaries are private and start empty, and the class offers callers no method that puts anything into them. So the copying loops have nothing to copy, and the promise in the header about pending values travelling with the next hit can never be used from game code.

The smallest useful step is a public way in for each dictionary. I index straight into the dictionary rather than calling Add, because a caller may well set the same metric twice before a hit goes out, and the later value should win instead of raising a duplicate key exception. The sending side for these two already behaves as its comment says: values are cleared once they have been copied, so one call is reported on one hit.

That one-hit rule suits metrics, since they are numbers that get totalled, and repeating one on every hit would inflate the total. It suits dimensions less well. A dimension often describes a condition that holds for a while, such as which build variant is running, and a caller would have to set it again before every event and view. Forgetting once leaves a hole in the report. So I also want a lasting form for dimensions, and deliberately none for metrics.

I considered making the existing dimension dictionary persistent, but that contradicts both the header and the comment beside the loops, and it leaves no way to label a single hit. A flag stored with each value would need a new value type and selective clearing. A second dictionary, m_FixedDimensions, is simpler: it is never emptied by sending, and the existing dictionary keeps its meaning.

Two sources for the same number raise the question of which one wins. If both were written, the form would hold two fields with the same key, and what the receiver makes of that is not something I want to depend on. The value given for the next hit is the more specific one, so the lasting loop skips any number that is also pending. That check has to run while the pending dictionary is still full, which is why the lasting loop sits ahead of the pending dimension loop.

As an example, take a caller that wants dimension 1 to be "beta" throughout and dimension 3 to be "gold" on one event. Today there is no call for either, so both hits leave without any "cd1" or "cd3". With the new methods the first hit carries "cd1" as "beta" and "cd3" as "gold", and the second carries only "cd1" as "beta". If the caller then gives dimension 1 the value "trial" for the next hit, that hit has a single "cd1" holding "trial", and the one after it is back to "beta".

Numbers need a check. The key is plain concatenation, so 0 would become "cd0" and -1 would become "cd-1", neither of which is a valid slot. As far as I know the measurement protocol numbers slots from 1 to 200, and ordinary properties may have fewer enabled, which the client has no means of telling. I throw ArgumentOutOfRangeException in the setter, because a wrong number is a programming mistake and is easiest to find at the call that made it. The System namespace is already imported, so this needs nothing new.

Null dimension values matter more than they first seem. A null that reached AddField would probably throw while a hit is being built, before the dictionary is cleared, and then every later hit would fail in the same way. Treating null and empty alike as a withdrawal avoids that and gives lasting dimensions their off switch without another method. The rule is shared by both dimension setters through one helper. Withdrawing a pending value only uncovers the lasting one, if there is one; it does not suppress it for that hit.

Existing callers should notice nothing. PlayerAnalyze constructs the analyzer, calls TrackingStart and TrackingEnd and sends the "Activity" view, and none of those signatures change. With all three dictionaries empty, the new loop adds no field, so the form is the same as before. One thing to remember is that pending values go with whichever hit comes next, and the header describes that for every Tracking method, so a value set just before a session hit leaves with that one.

The header and the comment above the loops both need to mention the lasting kind, or they would become misleading. A test should pin down that a metric appears on one form only, that a lasting dimension appears on two in a row, that a pending value replaces it exactly once with no duplicate key, that an empty value withdraws it, and that 1 and 200 are accepted while 0 and 201 throw.

@@ -3,7 +3,8 @@
  * captures tracking ID, app name, version, a client ID and screen and language details once. Each
  * Tracking method builds a form, adds those shared fields through _AddDefaultFields, adds its own
  * hit type and parameters, then posts it through _MakeRequest. Any pending custom metrics and
- * dimensions travel with the next hit only. The MonoBehaviour passed in runs the coroutine that
+ * dimensions travel with the next hit only, while fixed dimensions travel with every hit until
+ * they are changed or withdrawn. The MonoBehaviour passed in runs the coroutine that
  * waits for each reply and logs failures.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public class Analyzer {
         private const string GOOGLE_URL = "http://www.google-analytics.com/collect";
         
+        // Custom metrics and dimensions are numbered from 1 up to this limit.
+        private const int CUSTOM_INDEX_MAX = 200;
+
         private string m_TrackingID;
         private string m_AppName;
         private string m_Version;
@@ -28,6 +32,8 @@
         private MonoBehaviour m_Called;
         private Dictionary<int,int> m_CustomMetrics=new Dictionary<int,int>();
         private Dictionary<int,string> m_CustomDimensions=new Dictionary<int,string>();
+        // Unlike the two above, these are not cleared when a hit is sent.
+        private Dictionary<int,string> m_FixedDimensions=new Dictionary<int,string>();
         public Analyzer( string version,string trackingID,string appName,MonoBehaviour called ){
             m_TrackingID=trackingID;
             m_AppName=appName;
@@ -98,6 +104,44 @@
             Debug.Log("GoogleAnalytics:ビュー送信");
         }
 
+        /// <summary>
+        /// Gives a custom metric to the next hit. The last value set before that hit is sent.
+        /// </summary>
+        public void SetCustomMetric(int index,int value){
+            this._CheckCustomIndex(index);
+            this.m_CustomMetrics[index]=value;
+        }
+
+        /// <summary>
+        /// Gives a custom dimension to the next hit, in place of a fixed one with the same index.
+        /// A null or empty value withdraws the pending one.
+        /// </summary>
+        public void SetCustomDimension(int index,string value){
+            this._StoreDimension(this.m_CustomDimensions,index,value);
+        }
+
+        /// <summary>
+        /// Gives a custom dimension to every following hit. A null or empty value withdraws it.
+        /// </summary>
+        public void SetFixedDimension(int index,string value){
+            this._StoreDimension(this.m_FixedDimensions,index,value);
+        }
+
+        private void _StoreDimension(Dictionary<int,string> dimensions,int index,string value){
+            this._CheckCustomIndex(index);
+            if( string.IsNullOrEmpty(value) ){
+                dimensions.Remove(index);
+            }else{
+                dimensions[index]=value;
+            }
+        }
+
+        private void _CheckCustomIndex(int index){
+            if( index<1 || index>CUSTOM_INDEX_MAX ){
+                throw new ArgumentOutOfRangeException("index","Custom index must be from 1 to "+CUSTOM_INDEX_MAX+".");
+            }
+        }
+
         private void _AddDefaultFields(ref WWWForm param){
             param.AddField("v",1);
             param.AddField("tid",this.m_TrackingID);
@@ -107,12 +151,18 @@
             param.AddField("sr",this.m_ScreenResolution);
             param.AddField("vp",this.m_ViewPortSize);
             param.AddField("ul",this.m_UserLanguage);
-            // Metrics and dimensions are cleared right after they are copied into the form, so a
-            // value given once is reported on one hit.
+            // Pending metrics and dimensions are cleared right after they are copied into the form,
+            // so a value given once is reported on one hit. Fixed dimensions are kept.
             foreach(KeyValuePair<int,int> pair in this.m_CustomMetrics ){
                 param.AddField("cm"+pair.Key.ToString(),pair.Value);
             }
             this.m_CustomMetrics.Clear();
+            // A pending dimension replaces the fixed one for this hit, so no key is sent twice.
+            foreach(KeyValuePair<int,string> pair in this.m_FixedDimensions ){
+                if( !this.m_CustomDimensions.ContainsKey(pair.Key) ){
+                    param.AddField("cd"+pair.Key.ToString(),pair.Value);
+                }
+            }
             foreach(KeyValuePair<int,string> pair in this.m_CustomDimensions ){
                 param.AddField("cd"+pair.Key.ToString(),pair.Value);
             }
